The daily challenge reply always says "ok", even when the challenge has no track or no car, so the game is handed a race nobody can start. A remote row for the day is trusted as long as it is an object, including one with a target time of zero that can never be met. A finish can also be credited against a challenge that does not exist, or with a time that is not a number. Unusable rows should give way to the local pick. If there is still nothing to race, the reply should have status "error" and a "message" giving the reason, with its other fields kept, and no finish should count.

The reply builder fills in defaults and never asks whether the result makes sense. GetChallengeInfo reads level and car with string.Empty as the default and puts a constant "ok" in front of them. A challenge that lacks either one therefore goes out as a success with an empty name in it, and whoever reads the reply has to work out from the blank field that something failed.

The first source of such challenges is the remote list. The loop accepts the row for the day when pair.Value is a JsonObject and checks nothing inside it. Take a row with level "", car "falcon" and targetTime 60. Today it is returned as it stands, and the reply reads status "ok", level "", car "falcon", targetTime 60. With the new condition the row is refused, the loop runs out, and Challenge carries on to its local pick, which its own comment describes as a playable track and a car by day. A row that is not an object already drops out of the loop this way, so a broken object row simply joins it.

A target time of zero or less is the same kind of mistake in a less obvious form. SetFinishChallenge refuses any time at or below zero and any time above the target, so with targetTime 0 every positive time is too slow and the day cannot be won. I treat that row as unusable too. A row with no targetTime at all must stay valid, because both readers already give it 90, and the check has to use that same default.

The finish side has two gaps. It asks only for the target time, and a challenge with no level or car still yields 90 by default, so a time of 80 would mark the day beaten although there was nothing to race. The other gap is NaN: time <= 0f is false for it and so is time > target, so a NaN time passes both tests and is saved as a win. Writing the test as !(time > 0f) turns NaN away and gives the same answer as before for every ordinary number. With a target of 90, a time of 80 still succeeds and 95 still fails.

I want one rule behind all of this, so a small static helper returns the reason a challenge cannot be raced, or null when it can. The loop, the reply and the finish all ask it. A plain bool would do for two of them, but the reply needs text, and separate wording for track, car and target time tells someone which setting to look at. Throwing from Challenge is the obvious alternative. I decide against it because NetCheckCommand calls GetChallengeInfo and SetFinishChallenge directly, and an exception there would need handling that I cannot assume exists. A false result already has a meaning to it.

For the failing reply I keep every existing field, change status to "error" and add "message" at the end. Code that reads only level or car gets the values it would get now, and successful replies are unchanged in content and order. The new status value is the one thing a reader of the reply could trip over, so how the client treats a status other than "ok" still has to be checked.

One edge deserves thought: if the local pick depends on game objects that are not loaded when a finish is reported, a genuine win is now refused where it used to be credited. A race has probably just been run at that point, so the tracks and cars should be there, but it is worth confirming. The saved marker is still Today(), written only after all the checks, so existing saves keep their meaning.

Tests should pin down a good remote row passing through untouched, a row without targetTime keeping 90, and rows with an empty level, an empty car or a target of 0 all giving way to the local pick. With nothing to pick, the reply should have status "error" and a non-empty message, and SetFinishChallenge(80) should return false and leave the day unfinished. NaN, 0 and a negative time should be refused, while a time exactly equal to the target should still count.

@@ -9,7 +9,22 @@
         return DateTime.UtcNow.ToString("yyyyMMdd");
     }
 
-    // Today's challenge: a row of the remote "dailyChallenges" list ({level, car, targetTime}) by day, else a playable track and a car by day.
+    // Why a challenge cannot be raced, or null when it can: it needs a track, a car and a target time above zero.
+    static string Problem(JsonObject challenge)
+    {
+        if (string.IsNullOrEmpty(challenge.GetString("level", string.Empty)))
+        {
+            return "no track for today's challenge";
+        }
+        if (string.IsNullOrEmpty(challenge.GetString("car", string.Empty)))
+        {
+            return "no car for today's challenge";
+        }
+        float targetTime = challenge.GetFloat("targetTime", 90f);
+        return targetTime > 0f ? null : "target time of today's challenge is not above zero: " + targetTime;
+    }
+
+    // Today's challenge: a row of the remote "dailyChallenges" list ({level, car, targetTime}) by day if it can be raced, else a playable track and a car by day.
     JsonObject Challenge()
     {
         int day = (int)(DateTime.UtcNow - new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalDays;
@@ -20,7 +35,7 @@
             int n = 0;
             foreach (var pair in table)
             {
-                if (n++ == day % table.Count && pair.Value is JsonObject)
+                if (n++ == day % table.Count && pair.Value is JsonObject && Problem((JsonObject)pair.Value) == null)
                 {
                     return (JsonObject)pair.Value;
                 }
@@ -46,27 +61,39 @@
         return Singleton<NetCacheDataManager>.Instance.getDailyChallengeInfo() == Today();
     }
 
-    // The "/challenge/daily" reply as JSON text.
+    // The "/challenge/daily" reply as JSON text; status "error" and a "message" with the reason when there is nothing to race today.
     public string GetChallengeInfo()
     {
         JsonObject challenge = Challenge();
+        string problem = Problem(challenge);
         DateTime next = DateTime.UtcNow.Date.AddDays(1);
         JsonObject info = new JsonObject
         {
-            { "status", "ok" },
+            { "status", problem == null ? "ok" : "error" },
             { "level", challenge.GetString("level", string.Empty) },
             { "car", challenge.GetString("car", string.Empty) },
             { "targetTime", challenge.GetFloat("targetTime", 90f) },
             { "completed", IsFinished() },
             { "secondsLeft", (int)(next - DateTime.UtcNow).TotalSeconds }
         };
+        if (problem != null)
+        {
+            info.Add("message", problem);
+        }
         return info.ToString();
     }
 
-    // Marks today's challenge beaten when the time is within the target; false when it was already beaten or the time is too slow.
+    // Marks today's challenge beaten when the time is within the target; false when it was already beaten,
+    // there is nothing to race today, or the time is too slow or not a number above zero.
     public bool SetFinishChallenge(float time)
     {
-        if (IsFinished() || time <= 0f || time > Challenge().GetFloat("targetTime", 90f))
+        // Negated so that NaN is turned away too.
+        if (IsFinished() || !(time > 0f))
+        {
+            return false;
+        }
+        JsonObject challenge = Challenge();
+        if (Problem(challenge) != null || time > challenge.GetFloat("targetTime", 90f))
         {
             return false;
         }
